A capture made with skipUnsupported succeeds even when it leaves formats behind, and nothing tells the caller that it did. A snapshot missing a picture or an application-specific format looks the same as a complete one, and an empty snapshot may mean an empty clipboard or one where everything was passed over. Callers of TryCapture should be able to ask which formats a successful capture left out, why, and how large they were where that was measured. The answer should arrive once the clipboard is closed. Callers who do not ask must see no difference.

TryCapture takes skipUnsupported and returns a status, a snapshot and a sequence. In skip mode that status says Staged whether every format was taken or only some of them were. The information about what was left behind exists for a moment inside the capture loop and is then thrown away by a bare continue.

There are four places where this happens. A format that is not a bitmap, not an enhanced metafile and not global memory is passed over before its handle is requested. A format whose handle comes back as zero is passed over next. An enhanced metafile whose size cannot be read, or which does not fit the byte budget, is passed over in inspection. Finally, a metafile whose CopyEnhMetafile returns zero is dropped in the copy pass, because the code only adds an item when the duplicate is nonzero.

This matters because a caller who later relies on the snapshot has no sign that it is partial. The worst case is a clipboard where every format is passed over: the capture still returns Staged with a snapshot that has no items, which is the same answer an empty clipboard gives. A caller could compare against its own enumeration, but that would need a second open and could see a different clipboard.

I want the report to come from the capture itself, since only the capture knows the reason. The signature already has two out parameters, and a third would force every existing call to change. An optional trailing callback, onFormatsSkipped, leaves the current argument lists valid and costs nothing when it is null, because the list that collects the entries is then never created.

Changing the status is the other obvious route, with something like a partial result. I reject it because any caller testing for Staged would start treating a usable snapshot as a failure. Hanging the list on the snapshot is also possible, but that type belongs to restoring as well, and which formats were missed is a fact about one capture and not about the data that is put back.

Each entry carries the format id, a reason and a size. The reasons follow the branches: Unsupported, NoData, SizeUnreadable, OverBudget and CopyFailed. The distinction is useful because the caller's response differs. An unsupported kind will be missed every time, while a zero handle or a failed copy may well be temporary. The size is zero unless the capture measured it, which is the case only for OverBudget and CopyFailed.

The metafile inspection needs a little more than a recorded line. Today one condition joins an unreadable size and a refused budget with an or, so both end in the same continue. I split it in two so each gets its own reason. A reported size of zero joins the unreadable case; the budget helper probably refuses zero already, so the format is left out either way, and calling it over budget would be misleading.

Take a clipboard with three formats in skip mode: Unicode text of 12 bytes, a format with id 9 that IsGlobalMemory presumably rejects, and a metafile that measures 5000 bytes but cannot be duplicated. Under the present lines the caller gets Staged and a snapshot with just the text. Under the new lines it gets the same status and the same snapshot, and the callback receives two entries: id 9 with Unsupported and size 0, then the metafile with CopyFailed and size 5000.

The order in that example is worth stating. Inspection runs over every format before anything is copied, so the entries from inspection come first in enumeration order, and copy failures come after them. Here the two orders agree, but if the metafile were enumerated ahead of id 9 it would still be reported second. I say so on the private method, so nobody reads enumeration order into the list.

As for timing, the callback must not run while the clipboard is open. It is foreign code, it may take its time, and it may want to touch the clipboard itself. So the call sits after the finally block that closes it. That placement also makes failures fall out correctly: a failed close sets the status to Unavailable, and the report is made only when the status is still Staged. The earlier returns for a failed capture or a moved sequence never reach it.

A callback that throws is the one new way for TryCapture to end badly. By then the out snapshot holds native copies that the caller may never look at, since its call did not return normally. I dispose the snapshot, clear both out values and let the exception continue. Swallowing it would hide a bug in the caller's own code, and it can only arise for callers who pass a callback.

The callback is not invoked when nothing was left out. An empty list would add a case to handle without telling the caller more than silence does. Without skipUnsupported the four branches are not taken as skips, so a strict capture never produces a report even when a callback is supplied. The staging path goes through the same private capture method; its new parameter defaults to null there, so that path probably needs no attention beyond compiling.

Two comments need mending. The one on the metafile branch says such a format is silently left out, which stops being true, and the one on a missing handle should mention that it is recorded. The summary at the top of the file also gains a sentence, since reporting what was missed becomes part of what a capture offers.

Tests should drive each reason separately through a fake of the api interface and check id, reason and size, with the metafile cases covering unreadable, zero, refused and uncopyable. Others should pin that the callback runs after CloseClipboard, that it stays quiet when nothing is skipped, when the sequence moves and when closing fails, and that a throwing callback leaves the snapshot disposed. One more should run the same clipboard with and without a callback and compare status, items and sequence.

@@ -6,7 +6,8 @@
  * Capture runs in two passes, inspecting every format against count and byte budgets before
  * copying any, so a rejected format leaves nothing half-copied. Restoring builds fresh native
  * handles from the snapshot for each attempt, tries once more on failure, and falls back to the
- * staged text when no original format reached the clipboard.
+ * staged text when no original format reached the clipboard. A capture that may skip formats can
+ * tell its caller which ones it left out and why, once the clipboard has been closed again.
  */
 namespace GalvaRa.Shell.Win;
 
@@ -381,10 +382,18 @@
     // Inspect and snapshot only with native Win32 operations. The clipboard
     // is opened without an owner window for this read-only capture, so no
     // format is added or removed.
-    public RawClipboardStageStatus TryCapture(bool skipUnsupported, out NativeClipboardSnapshot? snapshot, out uint sequence)
+    //
+    // With skipUnsupported a Staged result may lack some formats. When
+    // onFormatsSkipped is given it receives those formats in a single call,
+    // made only after a successful capture and a successful close, and only
+    // if at least one format was left out.
+    public RawClipboardStageStatus TryCapture(bool skipUnsupported, out NativeClipboardSnapshot? snapshot, out uint sequence,
+        Action<IReadOnlyList<SkippedClipboardFormat>>? onFormatsSkipped = null)
     {
         snapshot = null;
         sequence = 0;
+        // Stays null when nobody asked, so the capture then records nothing.
+        var skipped = onFormatsSkipped is null ? null : new List<SkippedClipboardFormat>();
         if (!_api.OpenClipboard(nint.Zero))
             return RawClipboardStageStatus.Unavailable; // not available if clipboard is unavailable
         RawClipboardStageStatus status;
@@ -392,7 +401,7 @@
         {
             // A zero sequence is treated as an unreadable clipboard.
             var seq = _api.GetClipboardSequenceNumber(); if (seq == 0) return RawClipboardStageStatus.Unavailable;
-            status = TryCaptureSnapshot(out var captured, skipUnsupported);
+            status = TryCaptureSnapshot(out var captured, skipUnsupported, skipped);
             if (status != RawClipboardStageStatus.Staged) return status;
             // A sequence change means another writer touched the clipboard.
             // Report it as a change rather than Unavailable and drop the stale read.
@@ -402,14 +411,37 @@
         }
         catch { snapshot?.Dispose(); snapshot = null; return RawClipboardStageStatus.Unavailable; }
         finally { if (!SafeClose()) { snapshot?.Dispose(); snapshot = null; status = RawClipboardStageStatus.Unavailable; } }
+        // The clipboard is closed by now, so the callback may take its time or open the clipboard
+        // itself. A failed close has already turned the status into Unavailable and reports nothing.
+        if (status == RawClipboardStageStatus.Staged &&
+            onFormatsSkipped is not null &&
+            skipped is { Count: > 0 })
+        {
+            try
+            {
+                onFormatsSkipped(skipped);
+            }
+            catch
+            {
+                // The caller never gets a normal return, so the native copies are released here
+                // before its own exception continues.
+                snapshot?.Dispose();
+                snapshot = null;
+                sequence = 0;
+                throw;
+            }
+        }
         return status;
     }
 
     /// <summary>
     /// The out snapshot is assigned even on failure, where it has already been disposed, so callers
-    /// use it only when Staged is returned.
-    /// </summary>
-    private RawClipboardStageStatus TryCaptureSnapshot(out NativeClipboardSnapshot? snapshot, bool skipUnsupported = false)
+    /// use it only when Staged is returned. When skipped is given, every format left out in skip
+    /// mode is added to it: first those passed over during inspection, in enumeration order, then
+    /// those whose copy failed. Its contents mean something only when Staged is returned.
+    /// </summary>
+    private RawClipboardStageStatus TryCaptureSnapshot(out NativeClipboardSnapshot? snapshot, bool skipUnsupported = false,
+        List<SkippedClipboardFormat>? skipped = null)
     {
         var items = new List<NativeClipboardItem>();
         var result = new NativeClipboardSnapshot(_api, items);
@@ -424,12 +456,20 @@
             if (skipUnsupported &&
                 id != NativeClipboardFormats.Bitmap &&
                 id != NativeClipboardFormats.EnhMetafile &&
-                !NativeClipboardFormats.IsGlobalMemory(id)) continue;
+                !NativeClipboardFormats.IsGlobalMemory(id))
+            {
+                skipped?.Add(new SkippedClipboardFormat(id, SkippedFormatReason.Unsupported));
+                continue;
+            }
 
             var handle = _api.GetClipboardData(id);
-            // A missing handle is skipped in skip mode and otherwise makes the clipboard count as
-            // unavailable.
-            if (handle == 0 && skipUnsupported) continue;
+            // A missing handle is skipped and recorded in skip mode and otherwise makes the
+            // clipboard count as unavailable.
+            if (handle == 0 && skipUnsupported)
+            {
+                skipped?.Add(new SkippedClipboardFormat(id, SkippedFormatReason.NoData));
+                continue;
+            }
             if (handle == 0) { result.Dispose(); return RawClipboardStageStatus.Unavailable; }
             // An unreadable or oversized bitmap fails the capture even in skip mode.
             if (id == NativeClipboardFormats.Bitmap)
@@ -441,13 +481,22 @@
                 captures.Add((id, handle, true, (nuint)size));
                 continue;
             }
-            // In skip mode an enhanced metafile whose size is unreadable or over budget is
-            // silently left out; outside skip mode it gets no special case and goes through the
-            // global-memory check below.
+            // In skip mode an enhanced metafile whose size is unreadable or over budget is left
+            // out and recorded with the matching reason; outside skip mode it gets no special case
+            // and goes through the global-memory check below.
             if (id == NativeClipboardFormats.EnhMetafile && skipUnsupported)
             {
-                if (!_api.TryGetEnhMetafileSizeBytes(handle, out var size) ||
-                    !TryAddSnapshotBytes(ref totalBytes, size)) continue;
+                // A size of zero says nothing about the budget, so it counts as unreadable.
+                if (!_api.TryGetEnhMetafileSizeBytes(handle, out var size) || size == 0)
+                {
+                    skipped?.Add(new SkippedClipboardFormat(id, SkippedFormatReason.SizeUnreadable));
+                    continue;
+                }
+                if (!TryAddSnapshotBytes(ref totalBytes, size))
+                {
+                    skipped?.Add(new SkippedClipboardFormat(id, SkippedFormatReason.OverBudget, size));
+                    continue;
+                }
                 captures.Add((id, handle, true, (nuint)size));
                 continue;
             }
@@ -471,12 +520,15 @@
         // mutating data.
         foreach (var (id, handle, supported, size) in captures)
         {
-            // A metafile that cannot be copied is dropped without failing, unlike a bitmap.
+            // A metafile that cannot be copied is dropped and recorded without failing, unlike a
+            // bitmap.
             if (supported && id == NativeClipboardFormats.EnhMetafile)
             {
                 var duplicate = _api.CopyEnhMetafile(handle);
                 if (duplicate != nint.Zero)
                     result.Items.Add(new NativeClipboardItem(id, globalBytes: null, bitmapHandle: duplicate));
+                else
+                    skipped?.Add(new SkippedClipboardFormat(id, SkippedFormatReason.CopyFailed, size));
                 continue;
             }
             if (supported)
@@ -733,6 +785,40 @@
         internal bool Released { get; set; }
     }
 
+    /// <summary>
+    /// Why a capture with skipUnsupported left a format out of its snapshot.
+    /// </summary>
+    internal enum SkippedFormatReason
+    {
+        /// <summary>
+        /// Neither a bitmap, an enhanced metafile nor global memory, so its data was never requested.
+        /// </summary>
+        Unsupported,
+        /// <summary>
+        /// The format was enumerated, but the clipboard returned no handle for it.
+        /// </summary>
+        NoData,
+        /// <summary>
+        /// An enhanced metafile whose size could not be read or was reported as zero.
+        /// </summary>
+        SizeUnreadable,
+        /// <summary>
+        /// An enhanced metafile that exceeds MaxFormatBytes or no longer fits MaxSnapshotBytes.
+        /// </summary>
+        OverBudget,
+        /// <summary>
+        /// An enhanced metafile that passed inspection but could not be duplicated.
+        /// </summary>
+        CopyFailed,
+    }
+
+    /// <summary>
+    /// One format missing from a Staged capture. SizeBytes is 0 unless the size was measured, which
+    /// is the case only for OverBudget and CopyFailed.
+    /// </summary>
+    internal readonly record struct SkippedClipboardFormat(uint Format, SkippedFormatReason Reason,
+        ulong SizeBytes = 0);
+
     private readonly record struct SetAttempt(bool Success, bool AnyTransferred);
     /// <summary>
     /// The default values describe a failure that happened before any change to the clipboard.
